The group dialog does not open on the values it is given. When an existing group is edited, its controller model is never put back, so pressing OK without touching anything can save a different model. A name that itself contains a parenthesis comes back cut short. The constructor that takes a controller name ignores it and always starts on the first plan.

The dialog should open showing the group's full name, its plan and its model, and should start on the plan the caller names. Anything no longer in the lists falls back to today's selection.

In edit mode, Load restores only two of the three values a group holds. It fills txtGroupName from currNode.Name and sets cbosolution.Text to currNode.Control, and then it stops. Nothing reads currNode.ControlModel, so the second list stays on whatever the plan change leaves selected, which is probably the first model of that plan.

That matters because ChangeGroup copies cbosolutionModel.Text into Controlmodel when the user presses OK. Take a group on PlanA whose model is M2, where PlanA offers M1 and M2. Today the dialog opens on M1, and a user who only wants to fix a typo in the name hands M1 back to the caller without being told. With the model restored, the dialog opens on M2 and an untouched OK returns M2.

The name has a related problem. Both AddGroup and ChangeGroup store the typed name followed by the plan in parentheses, and Load undoes that by splitting at the first opening parenthesis. A group typed as "Lobby(east)" on PlanA is stored as "Lobby(east)(PlanA)", but Load shows "Lobby", and OK then writes "Lobby(PlanA)". The user loses part of the name just by opening and confirming.

The third gap is the constructor that takes ControllerName. It never looks at the argument: it selects index 0 and sets type to 0, exactly as if nothing had been passed. FrmPartsList passes a controlName there and later uses the resulting group's Control as its group name, so the argument is probably a plan name. I treat it as one, and what that caller really puts in it still has to be checked. If it turns out to be something else, it simply matches no plan and the dialog starts where it does now.

For the lists I want one small lookup per box. SelectPlan finds the plan with FindStringExact, selects it and reports whether it was there. SelectModel does the same for the model box but has nothing to report. FindStringExact compares the text the box displays, which is also the text that cbosolutionModel.Text supplies when a group is saved, so I don't need to reach into the bound rows or rely on their IDs. It ignores case, and it returns -1 for null, so a missing controller name or model needs no separate guard.

I could simply assign cbosolutionModel.Text, as Load does for the plan today. The trouble is the plan: I need to know whether it was found before I touch the model. If the group's plan has left the list, the models on display belong to the first plan, and a model that happens to share a name there would look like a faithful restore when it is not. The boolean from SelectPlan makes that condition explicit, and it also serves the constructor.

Order is important in Load. The comment there says that selecting a plan fires the change handler and reloads the models, so looking up the model first would be undone by the plan selection. The plan therefore goes first. If the group's plan is already the selected one, setting the same index raises no event, but the models loaded by the constructor's selection are still in the box and the lookup works on those.

For the name, I remove the exact ending that saving puts on, meaning the group's own plan in parentheses. Splitting at the last opening parenthesis would be shorter and would fix "Lobby(east)(PlanA)", but it breaks a plan whose own name has parentheses: "Lobby(PlanA(2))" would come back as "Lobby(PlanA", where today's code correctly gives "Lobby". Comparing with the full ending "(PlanA(2))" gives "Lobby" there and "Lobby(east)" in the other case.

Because writing and reading must agree on that ending, I build it in one place, GetPlanSuffix, and have AddGroup and ChangeGroup use it too. The stored text is unchanged: it is still an opening parenthesis, the trimmed plan and a closing parenthesis. The trimming also matters on the way back, since ChangeGroup puts the untrimmed plan text in Control while the name carries the trimmed one.

A stored name may not end in the group's current plan, for instance "Lobby(PlanOld)" with Control set to PlanB. For those I keep the present split at the first parenthesis, so such a group still shows "Lobby". A name without any parenthesis passes through that same path whole. This means no group gets a worse name than it does now, though a name with its own parentheses and a mismatched plan is still cut short.

When the stored model is no longer offered for its plan, I leave the selection the reload produced. Clearing the box instead would make ChangeGroup hand back an empty model, which seems worse than the present fallback. In the ControllerName constructor, the fallback to index 0 runs only when the lookup fails, so a named plan is selected directly rather than after a detour through the first one. The other two constructors keep their starting selection, and a user can still pick another plan or model in every mode.

Tests should pin down the edit round trip: opening a group on PlanA with M2 and confirming at once must return the same Name, Control and Controlmodel. They should also cover "Lobby(east)(PlanA)", "Lobby(PlanA(2))" and the mismatched "Lobby(PlanOld)", a group whose plan or model is absent from the lists, and the ControllerName constructor with a known plan, an unknown one and null. The last two must still open on the first plan.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering a group name, a control plan and a controller model, in add mode (type 0) or
  * edit mode (any other type). The constructors fill the plan list with distinct localized names
- * and select the first one. That selection loads the plan's models into the second list, and the
- * model selection in turn fills the read-only description box. On OK, add mode builds a new Group
+ * and select the first one, or the plan named by the caller if the list has it. That selection
+ * loads the plan's models into the second list, and the model selection in turn fills the
+ * read-only description box. In edit mode, Load then puts the group's own name, plan and model
+ * back into the controls. On OK, add mode builds a new Group
  * into _Group, while edit mode writes the name, plan and model into this form's Name, Control and
  * Controlmodel properties for the caller to read.
  */
@@ -35,12 +37,19 @@
             currNode = Node;
         }
 
+        /// <summary>
+        /// 新增分组，并默认选中指定的控制方案
+        /// </summary>
+        /// <param name="ControllerName">控制方案名称，不在列表中时选中第一项</param>
         public FrmAddTemPGoup(string ControllerName)
         {
             InitializeComponent();
 
             bingcobdata();
-            this.cbosolution.SelectedIndex = 0;
+            if (!SelectPlan(ControllerName))
+            {
+                this.cbosolution.SelectedIndex = 0;
+            }
             type = 0;
         }
 
@@ -97,6 +106,56 @@
         }
 
         /// <summary>
+        /// 选中指定的控制方案，列表中没有时保持原选择并返回 false
+        /// </summary>
+        private bool SelectPlan(string plan)
+        {
+            int index = cbosolution.FindStringExact(plan);
+            if (index < 0)
+            {
+                return false;
+            }
+            cbosolution.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 选中指定的控制器型号，列表中没有时保持原选择
+        /// </summary>
+        private void SelectModel(string model)
+        {
+            int index = cbosolutionModel.FindStringExact(model);
+            if (index >= 0)
+            {
+                cbosolutionModel.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 分组名称末尾的控制方案部分
+        /// </summary>
+        private static string GetPlanSuffix(string plan)
+        {
+            return "(" + (plan ?? "").Trim() + ")";
+        }
+
+        /// <summary>
+        /// 从分组名称中取出用户输入的部分
+        /// </summary>
+        private static string GetInputName(Group gr)
+        {
+            string name = gr.Name.Trim();
+            string suffix = GetPlanSuffix(gr.Control);
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - suffix.Length).Trim();
+            }
+            // The name does not end in the group's plan, so only the text before the first '(' is
+            // kept.
+            return name.Split('(')[0].Trim();
+        }
+
+        /// <summary>
         /// 添加控制方案
         /// </summary>
         private void AddGroup()
@@ -113,8 +172,8 @@
                     gr.Id = Guid.NewGuid();
                     gr.Control = cbosolution.Text.Trim();
                     // The group name keeps the plan in parentheses: "Lobby" with plan "PlanA"
-                    // gives "Lobby(PlanA)", and Load splits at '(' to recover "Lobby".
-                    gr.Name = txtGroupName.Text.Trim() + "(" + cbosolution.Text.Trim() + ")";
+                    // gives "Lobby(PlanA)", and GetInputName removes that ending to recover "Lobby".
+                    gr.Name = txtGroupName.Text.Trim() + GetPlanSuffix(cbosolution.Text);
                     gr.ControlModel = cbosolutionModel.Text;
                     _Group = gr;
                 }
@@ -160,7 +219,7 @@
             }
             else
             {
-                this.Name = txtGroupName.Text.Trim() + "(" + cbosolution.Text.Trim() + ")";
+                this.Name = txtGroupName.Text.Trim() + GetPlanSuffix(cbosolution.Text);
                 this.Control = cbosolution.Text;
                 this.Controlmodel = cbosolutionModel.Text;
                 return true;
@@ -222,13 +281,14 @@
         {
             if (type == 1)
             {
-                // Only the text before the first '(' is kept, so a group name that itself contains
-                // '(' is cut short there.
-                string[] names = currNode.Name.Split('(');
-                txtGroupName.Text = names[0].Trim();
-                // On a drop-down list, setting Text selects the matching plan item, which fires
-                // the plan change handler and reloads the models for that plan.
-                cbosolution.Text = currNode.Control;
+                txtGroupName.Text = GetInputName(currNode);
+                // Selecting the plan fires the plan change handler and reloads the models, so the
+                // model is selected afterwards. If the plan is not in the list, the loaded models
+                // belong to another plan and the group's model is not looked up among them.
+                if (SelectPlan(currNode.Control))
+                {
+                    SelectModel(currNode.ControlModel);
+                }
             }
 
         }
